The sensor status loop waits a fixed quarter of a second between passes over the router's sensor list. That suits a single router on a quiet bench, but it cannot be slowed down to spare a busy link with many sensors, nor sped up while someone watches a sensor react. Callers should be able to choose the pause between passes, and change it while the loop runs. The current pace must stay the default. Cancellation must stay as quick as it is now, and values that make no sense should be refused.

WiTraqStatusMotor runs a loop until the BackgroundWorker is cancelled. Each pass fetches the sensor list, then asks each sensor for its status, and then pauses. The pause is five Thread.Sleep(50) calls, and the loop checks bw.CancellationPending before each one. So the wait between passes is 250 ms, fixed in the code, and a cancel is noticed within about 50 ms of the request. Nothing outside the method can change the 5 or the 50.

The 250 ms serves two needs and can only fit one of them at a time. A router with many sensors gets one WtqSts exchange per sensor on every pass, so a short pause keeps the link busy almost all the time. A user watching one sensor may want faster updates than that. Because the value is fixed, every host application gets the same pace.

I plan a public static property, WiTraqPollInterval, in milliseconds, backed by a static field that starts at 250. That fits the class, which keeps all of its state in static fields and exposes it through static properties such as WiTraqList and LastErrCode. I considered adding a parameter to WiTraqStatusMotor instead. But that would fix the pace for the whole run, and the motor usually runs on a worker thread for as long as a window is open. A property read at the start of each pause lets the UI change the pace while the motor keeps running. The field is marked volatile because the UI thread writes it and the worker thread reads it, and an int can be volatile.

The pause itself keeps the 50 ms step, so cancellation stays as fast as it is now. The loop counts waited time up to the interval and sleeps Math.Min(50, interval − waited) each time round, so an interval that is not a multiple of 50 is still honoured exactly. The interval is read into a local once per pause. A change made during a pause therefore applies from the next pause, and a single pause never mixes two values.

Here are two worked values. With the default of 250, waited runs 0, 50, 100, 150, 200, giving five sleeps of 50 ms, exactly what the present loop does. That matters because the sensor tests probably depend on the current timing. With 120, the sleeps are 50, 50 and 20, for 120 ms in total, while the present code would always give 250. With 1000, there are twenty steps of 50 ms, and a cancel is still seen within one step.

For bounds, the setter throws ArgumentOutOfRangeException below 50 or above 60000. A value under one step would mean polling nonstop, which floods the router. Zero or a negative value would make the loop skip the pause entirely. Anything past a minute is almost surely a units mistake, such as seconds entered as milliseconds. Throwing follows the plain .NET convention, and System is already imported. The interval is the pause after a pass, not the period of a pass, because the exchanges themselves take time. The property's comment says so, so nobody expects a strict period.

The doc comment of WiTraqStatusMotor now describes a fixed cycle only by implication. I add that it waits WiTraqPollInterval milliseconds between passes. Nothing else changes. The progress codes 4 and 5, the error handling, the early returns, the setting of m_LastErrCode to None at the end, and the sensor firmware update's own 200 ms state poll all stay the same. The state poll is a separate protocol wait, not the status pace, so I leave it out of this option.

Tests should check three things. The default reads 250. Setting 49, 60001, 0 or −1 throws, and the stored value stays as it was. Setting a larger value while the motor runs stretches the time between progress reports but still lets a cancel end the loop promptly. Each test should also restore the default afterwards, because the value is process-wide static state.

@@ -49,6 +49,11 @@
 	internal static string? m_MotorIp;
 
 	/// <summary>
+	/// Milliseconds the sensor status loop waits between passes; see WiTraqPollInterval.
+	/// </summary>
+	internal static volatile int m_WiTraqPollMs = 250;
+
+	/// <summary>
 	/// Native init and timeouts run once, before the first use of any static member.
 	/// </summary>
 	static WtrCfgSrv()
@@ -94,6 +99,27 @@
 	}
 
 	public static List<WtqStatus>? WiTraqList => m_WiTraqList;
+
+	/// <summary>
+	/// Milliseconds WiTraqStatusMotor waits after each pass over the sensors, 250 by default. It is
+	/// read before every wait, so a change takes effect while the loop runs; the time the exchanges
+	/// take comes on top. Cancellation is still seen within 50 ms. Only 50 to 60000 is accepted.
+	/// </summary>
+	public static int WiTraqPollInterval
+	{
+		get
+		{
+			return m_WiTraqPollMs;
+		}
+		set
+		{
+			if (value < 50 || value > 60000)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			m_WiTraqPollMs = value;
+		}
+	}
 
 	public static ErrCode LastErrCode => m_LastErrCode;
 
@@ -265,7 +291,8 @@
 
 	/// <summary>
 	/// Reads the router's sensor list into WiTraqList (progress 4, again when it changes) and polls
-	/// each sensor's status (progress 5 on a change) until bw is cancelled.
+	/// each sensor's status (progress 5 on a change) until bw is cancelled, waiting
+	/// WiTraqPollInterval milliseconds between passes.
 	/// </summary>
 	public static void WiTraqStatusMotor(EqpIdent eqp, BackgroundWorker bw, string? ip)
 	{
@@ -304,9 +331,10 @@
 				bw.ReportProgress(5);
 				m_WiTraqList.ForEach(x => x.UpdClr());
 			}
-			for (int i = 0; i < 5 && !bw.CancellationPending; i++)
-			{
-				Thread.Sleep(50);
+			int interval = m_WiTraqPollMs;
+			for (int waited = 0; waited < interval && !bw.CancellationPending; waited += 50)
+			{
+				Thread.Sleep(Math.Min(50, interval - waited));
 			}
 		}
 		m_LastErrCode = ErrCode.None;
